The check that a short balance opens the exchange store instead of buying only covers the sniper shop. The assault shop has its own cash button and nothing pins down its fallback. Add the matching case so a regression in either shop is caught.

Today the short-balance behaviour is tested through one path only. AShortBalanceOpensTheConsumableStoreInstead opens the sniper panel, tries to buy M14EBR with the unsaved 1000 cash and asserts four things. The weapon key stays 0, the cash stays 1000, MenuScript.storeOpen is true and ConsumeableStoreBg plays "GenericAnimLeft 1". The assault shop is covered only on the happy path. AssaultShopBuysWithCashAndPlayLoadsGamePlay presets 5000 cash and buys AK47 for 2000. The assault buy button probably goes through its own handler, so a broken balance check there would charge or grant the rifle unnoticed.

The cheapest grounded case reuses AK47, because the existing test already fixes its price at 2000. Against the default 1000 cash it must fail. Without the PlayerPrefs preset, "click BuyrifleAK47" then "click AssaultBuyCash" should leave Constants.rifleAK47 at 0 and totalCash at 1000, and it should open the store the same way the sniper shop does. Mirroring the sniper test's assertions keeps the two cases directly comparable.

I leave the existing sniper test alone rather than parametrising it over both shops. The button names, preference keys and weapons differ, and a theory would obscure which shop broke. The header comment says a short balance opens the exchange store. I widen it to say this holds in both shops, so the file's description stays accurate.

Like the sniper version, the new test clicks the buy button without waiting for the strip to settle, because the popup opens at once in that flow. The cash assertion of 1000 checks that nothing is charged. Under a faulty handler that ignores the balance it would read -1000 and rifleAK47 would read 1. With the correct check it reads 1000 and 0.

@@ -2,7 +2,8 @@
  * Walks the mission-selection and weapon shops. Choosing a mode slides its panel in and enables
  * only that mode's gun strip, and story mode passes from the sniper panel to assault. Buy popups
  * show prices, charge the saved balance and mark the weapon as owned. A balance that cannot cover
- * the price opens the exchange store instead. Strip positions are compared to one decimal place.
+ * the price opens the exchange store instead, in both the sniper and the assault shop. Strip
+ * positions are compared to one decimal place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +90,18 @@
 	}
 
 	[Fact]
+	public void AShortBalanceInTheAssaultShopOpensTheConsumableStoreInstead ()
+	{
+		// The unsaved 1000 cash cannot pay for the 2000 AK47, so the rifle is not bought, the
+		// balance is not charged, and the exchange store opens as it does in the sniper shop.
+		Do ("click Play", "wait 1", "click Assault", "click BuyrifleAK47", "click AssaultBuyCash");
+		Assert.Equal (0, Pref (Constants.rifleAK47));
+		Assert.Equal (1000, Pref (Constants.totalCash));
+		Assert.True (MenuScript.storeOpen);
+		Assert.Equal ("GenericAnimLeft 1", Anim ("ConsumeableStoreBg"));
+	}
+
+	[Fact]
 	public void AssaultShopBuysWithCashAndPlayLoadsGamePlay ()
 	{
 		// With 5000 cash, AK47 costs 2000 and leaves 3000; selecting it sets selectedRifle to 6
